In the platform selector tutorial, the steps for placing the arrival sensor and opening its detail panel point at their target only once, when the notification is set up. A player who scrolls away or gets distracted receives no further pointer to the spot, and the tutorial cannot go on without it. We want both steps to point at their target again after about twenty seconds without progress, and to keep doing so with longer and longer gaps so it does not become a nuisance. Texts, completion conditions and reported tutorial steps should stay as they are.

Both steps have the same shape today. BuildingStep creates its notification, calls Focus with the bounds of the grid cell at (6, 4), and then waits for a TrackAccessoryBuilt event. OpenDetail does the same with the bounds of the board accessory and waits for TrackAccessoryDetailShown. Focus is called exactly once in each chain, while the chain is being built, and nothing in either step reacts to time passing. If the player loses sight of the spot, the notification keeps waiting, but it never points there again.

That matters more here than in a free level, because the event callbacks are strict. The building callback ignores anything that is not an ArrivalSensor and any sensor whose GridPoint is not (6, 4). Only that one cell moves the tutorial forward, so losing track of it means being stuck. The remedy should help the player find the spot, not relax those checks.

The notification already offers what I need. OnUpdateCallback takes a callback that returns a bool, and elsewhere in the script a false result keeps it polling until its condition holds, while Focus is also called on an item from inside such a callback. So each step can poll a small timer and call Focus again when it fires. The callback must always return false: a true result probably ends the polling, which would leave only one reminder. A changed status text would be another way to nudge the player, but it needs new localization entries, and the present text already says what to do; it is the place that gets lost.

I keep the timing in one helper that hands each step its own check, with the delay and due time held in the closure. Fields on the script would also work, but both steps would then share them, and a notification that is still closing could use up a reminder meant for the next one. With separate state there is nothing to reset when OpenDetail takes over from BuildingStep. The time source is Unity's unscaled time, since a tutorial may hold the game's own time still while the player reads, and the reminder has to work in exactly that situation.

The countdown starts at the first poll rather than when the step is created. A level start can include a long loading frame, and counting that as hesitation would make the first reminder come early. Suppose the first poll happens at 100 seconds of unscaled time. The check sets the due time to 120 and returns false. A poll at 119.9 returns false, and one at 120 returns true, doubles the delay to 40 and sets the next due time to 160. If that poll also lands on time, the one after is due at 240. Under the present lines, a player waiting through that whole span gets the single initial Focus and nothing more.

Doubling is a compromise. A fixed twenty-second repeat would keep pulling at someone who is deliberately looking around, while a single reminder would leave a player who misses it where they are today. Because each new due time is computed from the current time, a long stall yields one reminder afterwards rather than a burst of overdue ones.

I read the bounds once per step and reuse them for the initial Focus and for every reminder. In OpenDetail this also avoids asking the accessory for its bounds later, when the player might have removed it. The target is a fixed cell, so the stored value should not go stale. What still has to be checked in the running game is that a second Focus with identical bounds really brings the spot back into view and is not treated as a no-op.

A test should pin down the check with a controlled clock: false at the first poll, false just before twenty seconds, true at twenty, then false until another forty have passed. Two checks created separately must not influence each other. At step level, a reminder must leave the notification open and send no analytics, and building the right sensor after a reminder must still report step 10 and start OpenDetail.

@@ -17,6 +17,10 @@
 
         class Script : LevelScript {
             const string localizationKeyPrefix = "platformSelectorTutorial";
+            // Seconds of real time without progress before a step points at its target again, and
+            // the factor by which the wait grows after each reminder.
+            const float firstReminderDelay = 20f;
+            const float reminderDelayGrowth = 2f;
             Railroad.Station westEnd;
             Railroad.Station central;
             Railroad.Semaphore controlledSignal;
@@ -53,10 +57,18 @@
             }
 
             void BuildingStep() {
+                var target = Context.Ctx.Deps.GameControllers.GameGrid.GetGridCell(6, 4).GetBounds();
+                var reminderDue = CreateReminder();
                 // Events about other accessories return false and leave the notification open;
                 // only an arrival sensor at grid point (6, 4) dismisses it and starts OpenDetail.
                 var notification = PrepareNotificationWithTexts("building", out var _)
-                    .Focus(Context.Ctx.Deps.GameControllers.GameGrid.GetGridCell(6, 4).GetBounds())
+                    .Focus(target)
+                    .OnUpdateCallback(item => {
+                        // Always returns false, so that later reminders are still checked.
+                        if (reminderDue()) { item.Focus(target); }
+
+                        return false;
+                    })
                     .OnEventCallback(Context.Ctx.Deps.EventManager.TrackAccessoryBuilt, (item, objects) => {
                         var sensor = objects[0] as Railroad.Sensor.ArrivalSensor;
                         if (sensor == null) { return false; }
@@ -73,8 +85,16 @@
             void OpenDetail() {
                 // Single throws unless exactly one board arrival sensor is in that cell.
                 var accessory = Context.Ctx.Deps.GameControllers.GameGrid.GetGridCell(6, 4).GetBoardTrackAccessories().OfType<Board.Sensor.BoardArrivalSensor>().Single();
+                var target = accessory.GetBounds();
+                var reminderDue = CreateReminder();
                 var notification = PrepareNotificationWithTexts("open_detail", out var _)
-                    .Focus(accessory.GetBounds())
+                    .Focus(target)
+                    .OnUpdateCallback(item => {
+                        // Always returns false, so that later reminders are still checked.
+                        if (reminderDue()) { item.Focus(target); }
+
+                        return false;
+                    })
                     .OnEventCallback(Context.Ctx.Deps.EventManager.TrackAccessoryDetailShown, (item, objects) => {
                         var sensor = objects[0] as Railroad.Sensor.ArrivalSensor;
                         if (sensor == null) { return false; }
@@ -241,6 +261,29 @@
             }
 
             /// <summary>
+            /// Returns a check that a step polls from its update callback. It is true once each time
+            /// a reminder is due. The countdown starts at the first poll and uses unscaled time, and
+            /// every reminder makes the wait for the next one longer.
+            /// </summary>
+            System.Func<bool> CreateReminder() {
+                var delay = firstReminderDelay;
+                float? dueAt = null;
+                return () => {
+                    var now = UnityEngine.Time.unscaledTime;
+                    if (dueAt == null) {
+                        dueAt = now + delay;
+                        return false;
+                    }
+
+                    if (now < dueAt) { return false; }
+
+                    delay *= reminderDelayGrowth;
+                    dueAt = now + delay;
+                    return true;
+                };
+            }
+
+            /// <summary>
             /// Returns null instead of a state, and Load ignores its argument, so this script saves
             /// nothing about the current step.
             /// </summary>
